In the property grid for the email connection, the credentials, the Exchange server URL and the mailbox cannot be reset. The grid also marks all three as changed even when they are blank, so its emphasis tells the user nothing.

Make these three settings resettable to blank from the grid, and have them show as changed only while they hold something. Resetting the credentials has to clear both the username and the password, including a password left behind without a username. The other settings, and what typing into the grid does today, should stay as they are.

The class is a thin face over the reader: Credentials, ExchangeServerUrl and Mailbox all read from `_reader`, and the last two write straight back to it. What it lacks is any word to the grid about which value counts as unset. The component model answers two questions for each property, whether its value should be shown as changed and whether it can be reset. With no default attribute and no matching methods on the class, it falls back to "yes" for the first and "no" for the second.

That fallback explains both symptoms. A writable property without default information is always drawn in bold, whatever it holds, and the reset command has nothing to act on. For ExchangeServerUrl and Mailbox the user can at least delete the text by hand. For Credentials even that fails: the setter is empty, so clearing the text in the cell is silently discarded, and the username comes back because the getter reads it from the reader.

The usual short answer would be a `DefaultValue` attribute with an empty string. I decide against it for two reasons. First, the attribute compares with plain equality, so a null string on the reader would not match an empty default and a blank mailbox could still be bold. Second, for Credentials the attribute makes a reset go through the property setter, and that setter does nothing. The reset would look available and change nothing.

The component model offers another convention that fits better: for a property named X it looks for `ShouldSerializeX` and `ResetX` on the class, and it finds them even when they are private. That lets me treat null and empty alike, and it lets the credentials reset write to the reader directly. Keeping the methods private means no caller gains new surface. Since nothing in the code calls them by name, the comments have to say who does, or someone will take them for dead code and delete them.

I could instead make the Credentials setter clear the reader when it is handed a blank string. I leave it alone. The grid probably also calls that setter with whatever the credentials editor returns, and if the editor ever returns null or blank on cancel, a stored login would vanish. An explicit reset is a deliberate act by the user, so it is the safer place for clearing, and the comment saying the setter discards any assignment stays true.

For Credentials the check has to look at both parts. The cell shows only the username, but a password can remain on the reader with the username blank. If the check looked at the username alone, that leftover password could not be reset from the grid. So `ShouldSerializeCredentials` is true when either one has text, and `ResetCredentials` blanks both. A small `HasText` helper carries the null-or-empty test for all three settings. It does not trim, so a mailbox of a single space still counts as set and can be reset, which is useful because such a value is hard to spot.

Take a reader with Username "svc-mail" and some password. Under the present lines the Credentials descriptor reports that the value should be serialized, which is what makes it bold, and `CanResetValue` gives false. Under the new lines both answers are true, and after `ResetValue` the username and password are empty strings and both answers turn false. Now take Mailbox as null or empty: today it reports true for changed and false for resettable, and with the new methods it reports false for both. With "sales" in it, both are true until the reset.

I reset to an empty string and not to null, because an empty string is what the user already produces by deleting the text of the URL or the mailbox in the grid. The reader therefore probably copes with it for those two. For the username and password it still has to be checked that the reader's setters accept an empty string and that it treats that as no login. The OAuth credentials and the folder I leave out on purpose: blank is not an obvious value for either, and what the reader starts from would have to be checked before offering a reset.

Two comments need care. The one above Username says the pair is set only from code, which is no longer the whole story once a reset in the grid clears them, so it should say that. The header should mention the reset support as well, since it explains how the grid and this class fit together. Its statement that the class holds no values of its own remains true, because the new methods only ask and change the reader.

Tests should go through `TypeDescriptor.GetProperties` on an instance and not call the methods by reflection, since the lookup by name is the part most easily broken by a rename. They should pin down `ShouldSerializeValue` and `CanResetValue` for null, empty and filled strings, the case of a password without a username, and that `ResetValue` on Credentials blanks both parts on the reader. One more should assert that assigning to Credentials still changes nothing. Whether the hosting dialog offers the grid's reset command to the user is a separate thing to check; the bold display follows from the descriptors either way.

@@ -2,7 +2,9 @@
  * Exposes an email data source reader's connection and folder settings as annotated properties for
  * a property grid, with categories, descriptions and custom editors. The class keeps no values of
  * its own: every property reads and writes the reader passed to the constructor, so edits take
- * effect on that reader at once.
+ * effect on that reader at once. The credentials, the server url and the mailbox can also be reset
+ * to blank from the grid, through private ShouldSerialize and Reset methods that the component
+ * model finds by name; nothing in the code calls them directly.
  */
 using System.ComponentModel;
 using Belverel.DataSync.Providers.Email.TypeEditors;
@@ -29,6 +31,24 @@
             }
         }
 
+        /// <summary>
+        /// Called by the grid, by name: tells whether Credentials shows as changed and can be
+        /// reset. A password left without a username counts as well.
+        /// </summary>
+        private bool ShouldSerializeCredentials()
+        {
+            return HasText(_reader.Username) || HasText(_reader.Password);
+        }
+
+        /// <summary>
+        /// Clears both parts on the reader itself, because the Credentials setter does nothing.
+        /// </summary>
+        private void ResetCredentials()
+        {
+            _reader.Username = string.Empty;
+            _reader.Password = string.Empty;
+        }
+
         [Category("Connection")]
         [DisplayName("OAuth Credentials")]
         [Description("OAuth2 connection Credentials")]
@@ -49,7 +69,21 @@
         }
 
         /// <summary>
-        /// Hidden from the grid, so Username and Password are set only from code.
+        /// Called by the grid, by name, like ResetExchangeServerUrl.
+        /// </summary>
+        private bool ShouldSerializeExchangeServerUrl()
+        {
+            return HasText(_reader.ExchangeServerUrl);
+        }
+
+        private void ResetExchangeServerUrl()
+        {
+            _reader.ExchangeServerUrl = string.Empty;
+        }
+
+        /// <summary>
+        /// Hidden from the grid, so Username and Password are given values only from code;
+        /// resetting Credentials in the grid clears both.
         /// </summary>
         [Browsable(false)] 
         public string Username
@@ -80,6 +114,19 @@
             set => _reader.Mailbox = value;
         }
 
+        /// <summary>
+        /// Called by the grid, by name, like ResetMailbox. Blank stands for the default mailbox.
+        /// </summary>
+        private bool ShouldSerializeMailbox()
+        {
+            return HasText(_reader.Mailbox);
+        }
+
+        private void ResetMailbox()
+        {
+            _reader.Mailbox = string.Empty;
+        }
+
         public ConnectionProperties(EmailDataSourceReader reader)
         {
             this._reader = reader;
@@ -90,5 +137,13 @@
             // Passes the call straight to the reader, like the properties.
             return _reader.GetSecurityService();
         }
+
+        /// <summary>
+        /// Null and empty both count as blank; white space does not, so it can still be reset.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
     }
 }
